A run-spec that spells `economicEvents`, `strategy` or the strategy's `settings` with different capitals is accepted, yet the raw JSON for those keys is silently ignored. The run then goes ahead without its events or typed strategy settings. These keys should be found regardless of casing, like the rest of the spec, and specs using the documented spelling must read exactly as they do now.

A run-spec is probably read in two ways: most values through a configuration built from the text, and a few straight from the JSON document where types and nesting matter. Microsoft.Extensions.Configuration treats keys as case-insensitive. The raw lookups use `JsonElement.TryGetProperty`, which compares names exactly. So the two views of one document can disagree about whether a key exists, and in both raw readers the disagreement ends in a quiet null instead of an error.

Take `{"Strategy": {"type": "X", "Settings": {"size": 5}}}`. The settings capture asks for `strategy`, `TryGetProperty` returns false, and the method returns null, although the configuration side still resolves `strategy:settings:size` to "5". With the new lookup both steps match and the clone of `{"size": 5}` comes back with its number intact. Likewise, a top-level `"EconomicEvents": {...}` currently takes the `return null` branch meant for an absent key. Afterwards it gets past that check and goes on to be parsed. That second case worries me more, since the run would look normal while missing its events.

I could make the configuration side strict instead, but that would refuse specs that work today. Lower-casing the text before parsing would damage values and the names inside settings. `JsonDocument` has no option for case-insensitive property names, so one small helper that both readers share is the narrowest fix. It also takes over the check that the element is an object, which both readers need before any lookup, and the strategy reader needs twice.

The exact spelling has to win when it is present. The helper therefore tries `TryGetProperty` first and only walks the properties when that fails, so a spec with the documented names gives the same element as before, including the existing handling of repeated names. If `economicEvents` is explicitly null and a differently cased twin sits beside it, the null still counts as absent. If only variants exist, the first in document order is taken. A `settings` value of null still yields a Null-kind element, not a null return. One thing callers will notice is that a malformed payload under `EconomicEvents`, ignored until now, can be refused like one under the usual name. The match covers only these lookup keys; how names inside the events payload are compared is up to its own serializer options, and names inside settings are cloned untouched.

The CLI hands the spec text directly to `ParseJson`, and the strategy registry tests call it too, so that is the level to test at. A test should pin that `Strategy` with `Settings` yields the same raw settings as the lower-case form, that `EconomicEvents` produces a payload, that a spec without the key still gives null, and that the exact name wins over a variant placed before it. Ordinal case folding keeps the result independent of the machine's culture.

@@ -96,12 +96,33 @@
         using var doc = JsonDocument.Parse(json);
         // A root that is not an object, a missing or non-object component, or no settings key all
         // give null. "settings": null gives a Null-kind element, not null.
-        if (doc.RootElement.ValueKind == JsonValueKind.Object
-            && doc.RootElement.TryGetProperty(component, out JsonElement c)
-            && c.ValueKind == JsonValueKind.Object
-            && c.TryGetProperty("settings", out JsonElement s))
+        if (TryGetKey(doc.RootElement, component, out JsonElement c)
+            && TryGetKey(c, "settings", out JsonElement s))
             return s.Clone();
         return null;
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="name"/> in a JSON object ignoring case, as configuration keys
+    /// do. Returns false when <paramref name="element"/> is not an object or has no such key.
+    /// </summary>
+    private static bool TryGetKey(JsonElement element, string name, out JsonElement value)
+    {
+        value = default;
+        if (element.ValueKind != JsonValueKind.Object)
+            return false;
+        // The exact spelling wins. Other casings count only when it is absent.
+        if (element.TryGetProperty(name, out value))
+            return true;
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -114,8 +135,7 @@
     {
         using var doc = JsonDocument.Parse(json);
         // An explicit "economicEvents": null is treated exactly like an absent key.
-        if (doc.RootElement.ValueKind != JsonValueKind.Object
-            || !doc.RootElement.TryGetProperty("economicEvents", out JsonElement section)
+        if (!TryGetKey(doc.RootElement, "economicEvents", out JsonElement section)
             || section.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             return null;
         try
